Asking for a layer that lives in another scene does not really open that layer. The manager loads the other scene, and that scene then always opens the home layer. So a request for the game layer from the splash scene lands the player on home.

The layer that was asked for should open once its scene has loaded. Home should still open when nothing was asked for, or when the loaded scene does not have the requested layer.

Layers in the current scene, and the splash scene's own timer that opens home, should keep working as they do now.

PopLayer resolves the requested LayerType through GetLayerByType. When that returns a component, it calls EventEnterLayer on it. When it returns null, it calls LoadSceneAsync with the index from GetSceneIndexByLayer, which is 0 for SplashLayer and 1 for everything else. The type that was asked for is not passed to the new scene. Start in that scene frees assets and sizes the layers. Then, if there is no _splashLayer, it calls PopLayer(LayerType.HomeLayer) without any condition. Every scene change made through PopLayer therefore ends on home, whatever the caller asked for.

Take PopLayer(LayerType.GameLayer) called from a scene where _gameLayer is unassigned. GetLayerByType returns null and scene 1 loads. Its Start sees no splash layer and pops HomeLayer, so the player sees home, not the game. The comment in PopLayer uses HomeLayer as its example, and there the outcome happens to match the request. For any other type it does not.

The fix is to carry the requested type across the scene load and let Start use it. The class already has a public static nextLayer, which looks like it was meant for this. I won't use it. It is public, so code elsewhere in the program probably reads or writes it, and I can't be sure of its meaning there. Being a plain enum, it also has no way to say "nothing is waiting", because its default is simply the first enum value. I'll add a private static nullable LayerType, _pendingLayer. Null means no request is waiting. Because it is static, it survives the scene change even if the LayerMgr instance is replaced by the one in the new scene. That fits how Start already behaves per scene, since the existing comment says the loaded scene's own Start opens home.

PopLayer sets _pendingLayer = type just before LoadSceneAsync. The other branch, where the layer exists locally, does not touch it. So GameLayer's PopLayer(LayerType.ModeLayer) call, and anything else that stays inside the current scene, behaves exactly as today. If several loads are requested quickly, the last request wins, which matches the last LoadSceneAsync call.

On the receiving side, a small private helper, TakeStartLayer, picks what Start should open. It uses the pending type only when GetLayerByType finds a component for it in this scene; otherwise it returns HomeLayer. This check is what prevents a loop. Without it, a pending type that the new scene lacks would make PopLayer load a scene again, set the same pending type, and repeat forever. SplashLayer requested into a scene with no splash layer is one such case. Falling back to HomeLayer keeps today's result for every case the new scene cannot serve. The helper clears _pendingLayer whether or not it was used, so a request is spent at most once. A stale value must never reopen a layer on some later load.

Start keeps its structure. When _splashLayer is null, it calls PopLayer(TakeStartLayer()) in place of the fixed HomeLayer. When a splash layer is present, the splash timer still opens home as before, and I add an else branch that only clears _pendingLayer. The usual way to reach that branch is PopLayer(LayerType.SplashLayer) from the game scene. That loads index 0, where the splash layer is assigned, so the request has already been met by the splash showing. Leaving the value set would let it leak into the next scene change. Clearing it there keeps the splash path exactly as it is now.

Three comments become false and need updating. The summary on GetLayerByType says PopLayer treats null as a cue to load a scene; it should also say the type is remembered for the loaded scene. The comment in Start says home opens at once in a scene without a splash layer. The comment in PopLayer walks through a HomeLayer example. I'll rewrite that last one around GameLayer, since that example shows the new behaviour. GetSceneIndexByLayer, CanvasSize and the InitSize calls stay as they are.

Two worked cases. PopLayer(LayerType.GameLayer) from scene 0, where _gameLayer is null: today it ends on home. With the change, _pendingLayer becomes GameLayer, scene 1 loads, and Start there finds _gameLayer assigned, so GameLayer's EventEnterLayer runs and the pending value is cleared. PopLayer(LayerType.SplashLayer) from scene 1: scene 0 loads in both versions. Its Start sees _splashLayer, and the splash timer later opens home. The only difference is that _pendingLayer is reset to null.

A test should pin down several things. A cross-scene request opens the requested layer after the load. Home still opens on a plain start with nothing pending. A pending type the new scene lacks falls back to home and triggers no second load. A request never survives more than one Start. A caller would notice only the first of these: scene changes now arrive at the requested layer instead of always at home.

@@ -10,6 +10,10 @@
 public class LayerMgr : XFramework.XMonoSingleton<LayerMgr>
 {
     public static LayerType nextLayer;
+
+    // Layer requested through PopLayer that lives in another scene; the loaded scene's Start
+    // opens it. Null when no such request is waiting.
+    private static LayerType? _pendingLayer;
 
     public enum SceneType
     {
@@ -31,7 +35,7 @@
 
     /// <summary>
     /// Returns null both for unmapped types and for fields left unassigned, and PopLayer treats
-    /// null as a cue to load a scene.
+    /// null as a cue to load a scene, remembering the type so that the loaded scene opens it.
     /// </summary>
     private XFramework.XLayer GetLayerByType(LayerType type)
     {
@@ -74,6 +78,22 @@
         }
         return (int)SceneType.GameScene;
     }
+
+    /// <summary>
+    /// Picks the layer to open when this scene starts without a splash layer: the layer that
+    /// PopLayer requested before loading this scene if this scene has it, otherwise the home
+    /// layer. The pending request is cleared either way so that it is used at most once.
+    /// </summary>
+    private LayerType TakeStartLayer()
+    {
+        LayerType start = LayerType.HomeLayer;
+        if (_pendingLayer.HasValue && GetLayerByType(_pendingLayer.Value) != null)
+        {
+            start = _pendingLayer.Value;
+        }
+        _pendingLayer = null;
+        return start;
+    }
     //界面-End
 
     //尺寸-Begin
@@ -106,11 +126,16 @@
         if (_gameRBGLayer != null) _gameRBGLayer.InitSize();
         if (_gameCatchCupLayer != null) _gameCatchCupLayer.InitSize();
 
-        // In a scene without a splash layer, home opens at once; otherwise SplashLayer's timer
-        // opens it later.
+        // In a scene without a splash layer, the layer requested before the scene load opens at
+        // once (home when there was none or this scene lacks it); otherwise SplashLayer's timer
+        // opens home later and any pending request is dropped.
         if (_splashLayer == null)
         {
-            PopLayer(LayerType.HomeLayer);
+            PopLayer(TakeStartLayer());
+        }
+        else
+        {
+            _pendingLayer = null;
         }
     }
 
@@ -118,10 +143,12 @@
     public void PopLayer(LayerType type)
     {
         XFramework.XLayer layer = GetLayerByType(type);
-        // For example, calling PopLayer(HomeLayer) from a scene with no _homeLayer loads scene 1,
-        // and that scene's own Start then opens home if it has no splash layer.
+        // For example, calling PopLayer(GameLayer) from a scene with no _gameLayer loads scene 1
+        // and remembers GameLayer, and that scene's own Start then opens it if it has no splash
+        // layer and has a _gameLayer, or opens home otherwise.
         if (layer == null)
         {
+            _pendingLayer = type;
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GetSceneIndexByLayer(type));
         }
         else
